A GetValue node that carries a column can only resolve it when its source control is a combo box. Even then it must use the combo box's own value table. Any other control, such as a text field or a numeric entry, silently evaluates to null. That makes it impossible to write a rule like "the value of column pitch for the bolt size typed here".

A GetValue should be able to name its own table and the column to match against. This should work for any source control. Existing saved sheets must evaluate and serialise exactly as they do today.

Today evaluate looks the source control up by controlId and casts it to PMVisibleElement. With no column it returns CurrentValue. With a column it only does something when the control is a PMComboBox. In that case it fetches the table named by the combo's valuesLookup.table and walks its rows. The first row whose cell in valuesLookup.column equals the combo's CurrentValue supplies columns[column] as text. Every other kind of control falls out of the if and reaches the final return null. The column feature is therefore tied to one control type. The only reason is that the table and the match column come from the combo box's own configuration; the lookup itself never needs the source to be a combo box.

The cause is that the GetValue node has no place to state where to look. It stores only controlId and column. So the lookup source has to be borrowed from the control, and only combo boxes have one to lend. The natural fix is to let the node carry that information itself. I add two optional attributes: lookupTable, the id of the table, and lookupColumn, the column whose cell is compared with the control's current value. Both get properties in the same style as controlId and column.

I keep the row walk in one place. I pull the foreach out into a private helper that takes the table, the match column and the key. It returns columns[column].ToString() of the first matching row, or null when nothing matches. The combo box branch then calls it with valuesLookup.table and valuesLookup.column, exactly as before. The new branch calls it with the node's own table and column. While I am in the combo box branch I cast inputVisibleElement to PMComboBox once instead of twice. The comparison stays theValue.Equals(key), with the same first-row-wins order, so combo lookups give the same answers as now.

I considered the alternative the code hints at: teaching evaluate about more control types one by one, the way it special-cases PMComboBox. That would still give a text field nowhere to say which table it means. It would also grow a type switch for every new control. Naming the table on the GetValue works for any PMVisibleElement that has a CurrentValue, which is all evaluate needs.

The order of precedence needs a decision. If lookupTable is set, it wins for every source control, including a combo box. An author who names a table explicitly presumably means it. If lookupTable is empty, the old combo box path runs unchanged, and other controls still give null. Saved sheets have no lookupTable attribute, so for them nothing changes.

When lookupTable is set but lookupColumn is empty, there is nothing to match against. I return null rather than fall back to the combo's valuesLookup. Silently switching tables would hide the authoring mistake. When column itself is empty, the new attributes are ignored and CurrentValue is returned as today. PMFilter probably decides its behaviour from whether GetValue.column is empty, so this stays consistent with it.

Serialisation matters because these nodes are written back into the sheet's XML. The controlId and column setters always call SetAttribute, even with "", so every GetValue element carries them. If the new setters did the same, every newly created GetValue would gain two empty attributes. Sheets would then change on disk for no reason. So the new setters coerce null to "", store the value, and call RemoveAttribute when it is empty or SetAttribute when it is not.

The XML constructor reads both attributes with GetAttribute. That returns "" when the attribute is absent, so old files load with both properties empty and their elements are left untouched. The protected constructor that builds a fresh element sets both to "". That removes nothing, because the new element has no such attributes. Since both constructors initialise the backing fields through the setters, evaluate can call lookupTable.Equals("") without a null check.

Errors keep their current shape. If lookupTable names an id that is not a PMTable, the as-cast gives null. The helper then throws when it touches rows, and the existing catch turns that into null. A row without a cell in the match column behaves the same way, as does a control id that resolves to nothing. So every failure case still evaluates to null, as the method's documentation says, and I extend that documentation to describe the new branch and its precedence.

A worked example. Say a text field has CurrentValue "M8" and the GetValue has column "pitch", lookupTable "boltTable" and lookupColumn "size". boltTable has a row whose size cell is "M8" and whose pitch is 1.25. Under the present code, the text field is not a PMComboBox, so evaluate returns null. Under the new code, the helper finds that row and returns "1.25". A second case: a combo box with CurrentValue "Steel", no lookupTable, and column "density". Its valuesLookup points at a table where the row matching "Steel" has density 7850. Both now and afterwards this returns "7850", because it goes through the same comparison and the same first match.

The callers that build GetValue nodes only set controlId and sometimes column, and none of them touch the new properties. The rules code that copies a filter's GetValue copies column and controlId. It will not carry the lookup attributes along, which is acceptable for now since nothing creates them programmatically yet. That copying probably needs revisiting once authoring tools start setting them. The header comment at the top of the class also needs to mention the optional table and column, since it currently says the lookup goes only through a combo box.

A test should cover several cases. A non-combo source with lookupTable and lookupColumn set should resolve the first matching row, and give null when no row matches. A combo box without lookupTable should give the same value as before. A combo box with lookupTable set should use the named table rather than valuesLookup. lookupTable set without lookupColumn should give null. Loading an element without the new attributes and writing it back should leave its attributes unchanged, and setting lookupTable to "" should remove the attribute from the element.

@@ -1,7 +1,8 @@
 /*
- * Resolves a value from another control on the sheet, optionally looked up through a combo box's
- * value table. It keeps the source control id and an optional column name as attributes, and
- * evaluate produces the current string that PMFilter compares against.
+ * Resolves a value from another control on the sheet, optionally looked up through a value table:
+ * either a table named on this node or, for a combo box source, the combo box's own value table.
+ * It keeps the source control id, an optional column name and an optional lookup table and lookup
+ * column as attributes, and evaluate produces the current string that PMFilter compares against.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
             m_id = inputSheet.GetNextLocalId();
             controlId = element.GetAttribute("controlId");
             column = element.GetAttribute("column");
+            lookupTable = element.GetAttribute("lookupTable");
+            lookupColumn = element.GetAttribute("lookupColumn");
         }
 
         protected PMGetValue(PMSheet inputSheet, PMElementNode parentNode)
@@ -27,6 +30,8 @@
             m_id = sheet.GetNextLocalId();
             controlId = "";
             column = "";
+            lookupTable = "";
+            lookupColumn = "";
             placementParent = parentNode;
         }
 
@@ -69,11 +74,53 @@
         }
 
         /// <summary>
-        /// With no column, this returns the control's CurrentValue. With a column, only a
-        /// PMComboBox source is handled. The row of its valuesLookup table whose lookup cell equals
-        /// the current selection supplies columns[column] as text, and the first such row wins.
-        /// Other controls with a column, no matching row, and any exception (missing control, table
-        /// or cell) all give null.
+        /// Id of a table in which the source control's current value is looked up. When empty, only a
+        /// PMComboBox source can be looked up, through its own valuesLookup. Written only when set.
+        /// </summary>
+        public string lookupTable
+        {
+            get
+            {
+                return m_lookupTable;
+            }
+            set
+            {
+                m_lookupTable = value ?? "";
+                if (m_lookupTable.Equals(""))
+                    xmlElement.RemoveAttribute("lookupTable");
+                else
+                    xmlElement.SetAttribute("lookupTable", m_lookupTable);
+            }
+        }
+
+        /// <summary>
+        /// Column of lookupTable whose cell is compared with the source control's current value.
+        /// Written only when set.
+        /// </summary>
+        public string lookupColumn
+        {
+            get
+            {
+                return m_lookupColumn;
+            }
+            set
+            {
+                m_lookupColumn = value ?? "";
+                if (m_lookupColumn.Equals(""))
+                    xmlElement.RemoveAttribute("lookupColumn");
+                else
+                    xmlElement.SetAttribute("lookupColumn", m_lookupColumn);
+            }
+        }
+
+        /// <summary>
+        /// With no column, this returns the control's CurrentValue. With a column and a lookupTable,
+        /// any source control is handled: the row of lookupTable whose lookupColumn cell equals the
+        /// control's CurrentValue supplies columns[column] as text, and the first such row wins; an
+        /// empty lookupColumn gives null. With a column and no lookupTable, only a PMComboBox source
+        /// is handled, the same way through its valuesLookup table and column. Other controls with a
+        /// column and no lookupTable, no matching row, and any exception (missing control, table or
+        /// cell) all give null.
         /// </summary>
         public string evaluate()
         {
@@ -84,14 +131,18 @@
                     return inputVisibleElement.CurrentValue;
                 else
                 {
+                    if (!lookupTable.Equals(""))
+                    {
+                        if (lookupColumn.Equals(""))
+                            return null;
+                        PMTable ownTable = sheet.GetIdElement(lookupTable) as PMTable;
+                        return LookupInTable(ownTable, lookupColumn, inputVisibleElement.CurrentValue);
+                    }
                     if (inputVisibleElement is PMComboBox)
                     {
-                        PMTable valueTable = sheet.GetIdElement((inputVisibleElement as PMComboBox).valuesLookup.table) as PMTable;
-                        foreach (PMRow inputRow in valueTable.rows.Values)
-                        {
-                            if (inputRow.getCell((inputVisibleElement as PMComboBox).valuesLookup.column).theValue.Equals(inputVisibleElement.CurrentValue))
-                                return inputRow.columns[column].ToString();
-                        }
+                        PMComboBox inputComboBox = inputVisibleElement as PMComboBox;
+                        PMTable valueTable = sheet.GetIdElement(inputComboBox.valuesLookup.table) as PMTable;
+                        return LookupInTable(valueTable, inputComboBox.valuesLookup.column, inputVisibleElement.CurrentValue);
                     }
                 }
 
@@ -104,6 +155,22 @@
         }
 
         private string m_controlId;
+        /// <summary>
+        /// Returns columns[column] of the first row of inputTable whose matchColumn cell equals key,
+        /// or null when no row matches. A missing table or cell throws, which evaluate turns into null.
+        /// </summary>
+        private string LookupInTable(PMTable inputTable, string matchColumn, string key)
+        {
+            foreach (PMRow inputRow in inputTable.rows.Values)
+            {
+                if (inputRow.getCell(matchColumn).theValue.Equals(key))
+                    return inputRow.columns[column].ToString();
+            }
+            return null;
+        }
+
         private string m_column;
+        private string m_lookupTable;
+        private string m_lookupColumn;
     }
 }
